The arc length of a quadratic curve comes out as NaN when the control point lies on the straight line through the end points. This covers a control point that equals the start or the end point, and one that lies past an end point so that the path doubles back on itself. The NaN feeds the vector count, so the curve is flattened with a nonsensical number of vectors. Such curves should get their true length, and so a sensible vector count. The result for ordinary curves should not change.

The constructor sets `Segments` to the arc length from `calcLength` times the density, truncated to an int. `calcLength` evaluates the closed-form integral of |B'(t)| over 0..1, with a = 2(P1-P0) and b = P0-2P1+P2. It has one guard: when A = 4|b|² is below 0.00001, the curve is straight with evenly spaced parameters, so it returns the chord length. Every other input goes into the formula built from Sabc, A2B, D and Sac, which holds two logarithms.

Those logarithms break whenever a and b point in opposite directions and neither is zero. In that case D = B² − 4AC equals −16(a×b)², which is exactly zero. At the same time one of the log arguments collapses to zero. B + Sac is 4|a||b|(1 + cos θ), where θ is the angle between a and b, so it vanishes when they point in opposite directions. A2B + Sabc is 4|b||B'(1)|(1 + cos φ), which vanishes when B'(1) points against b and whenever the control point sits on the end point. The formula then computes 0 · Log(0) = 0 · −∞, which is NaN in IEEE arithmetic.

Take (0,0), (10,0), (5,0) under the present lines. Here ax = 20, bx = −15, A = 900, B = −1200 and C = 400, which gives Sac = 1200, B + Sac = 0 and D = 0, so the result is NaN. The control point on the start behaves the same way. For (0,0), (0,0), (10,0) we get C = 0, Sac = 0, B = 0 and D = 0, so D · Log(B + Sac) is again NaN. The A guard does not catch either case, because A is large. The curve is not a uniformly parametrised line, but its points still lie on one line. `(int)(NaN * segments)` is an unspecified value in C#, so `BezierProperties` receives garbage. SvgPathBuilder hands these curves straight through, and path data often repeats a point for its control point, so this case is not rare.

The float arithmetic makes it worse. For nearly antiparallel a and b, B + Sac suffers cancellation at float precision and can come out slightly negative, and Log of a negative number is also NaN. Computing D as B·B − 4·A·C cancels two large nearly equal terms as well.

My fix has two parts. First, the whole computation moves to double, and D is computed directly as −16·cross², where cross = ax·by − ay·bx. This is algebraically identical to B² − 4AC and has no cancellation. Second, the collinear case gets its own branch. When a and b are parallel, |a + 2bt| equals √A·|t − t0| with t0 = −B/(2A), the parameter where the derivative vanishes. That integral has an elementary form. If t0 lies inside (0,1) it is (t0² + (1−t0)²)/2, and otherwise it is |½ − t0|. The two forms agree at the boundaries t0 = 0 and t0 = 1. I test collinearity relative to scale, with cross² ≤ 1e-9·|a|²·|b|², so the test works the same for millimetre and pixel inputs. When a = 0, both sides are 0 and the branch is taken, which is what we want.

I also considered simply widening the existing `A < 0.00001` guard, or returning the chord whenever the result is NaN. Neither is correct. A curve that doubles back covers more than its chord, and a NaN check would still let the near-miss inputs through with wrong finite values. The closed form for the collinear case is exact and costs nothing.

With the new lines, (0,0), (10,0), (5,0) gives t0 = 1200/1800 = 2/3 and √A = 30. The integral is 30·(4/9 + 1/9)/2 = 25/3 ≈ 8.333, which matches the path out to x = 20/3 and back to 5. The case (0,0), (0,0), (10,0) gives t0 = 0 and integral ½, so the length is 20·½ = 10. For a same-direction collinear curve such as (0,0), (1,0), (10,0), the old formula already returned 10. The new branch gives t0 = −0.125 and 16·0.625 = 10, so nothing changes for inputs that used to work. For general curves, the double precision and the rewritten D only make the result more accurate.

Some edge cases remain. Just outside the threshold, sin²θ is above 1e-9, so 1 + cos θ is around 5e-10. That is far above double rounding, so the logs stay finite. For the same reason A + B + C = |B'(1)|² stays clearly positive under the square root. The A guard and its chord return stay as they are. The final return expression stays textually the same and now works on doubles. I also update the doc comment and the constructor comment.

A test should pin down the lengths of (0,0)-(10,0)-(5,0) at 25/3 and of (0,0)-(0,0)-(10,0) and (0,0)-(10,0)-(10,0) at 10. It should check that a density of 2 gives 16, 20 and 20 segments for them. It should also check that an ordinary curve such as (0,0)-(5,5)-(10,0) keeps its previous length within float tolerance.

@@ -36,7 +36,8 @@
             ControlPoint = controlPoint;
             End = end;
             // The vector count is arc length times the density, truncated. For example, length
-            // 10.4 at density 2 gives 20.
+            // 10.4 at density 2 gives 20. The length is finite for every curve, including ones whose
+            // control point lies on the line through the end points.
             Segments = (int)(calcLength(Start, ControlPoint, End) * segments);
             Vector_List = new VectorList(new BezierProperties(new Point(start), new Point(controlPoint), new Point(end), Segments));
         }
@@ -47,29 +48,46 @@
 
         /// <summary>
         /// Closed-form length of a quadratic Bézier, the integral of |B'(t)| over 0..1. Here a =
-        /// 2(P1-P0) and b = P0-2P1+P2.
+        /// 2(P1-P0) and b = P0-2P1+P2. The sums are done in double precision, because the
+        /// logarithm terms cancel badly in float.
         /// </summary>
         private float calcLength(System.Drawing.PointF Start, System.Drawing.PointF ControlPoint, System.Drawing.PointF End)
         {
-            float ax = 2.0f* (ControlPoint.X - Start.X);
-            float ay = 2.0f * (ControlPoint.Y - Start.Y);
-            float bx = End.X - 2.0f * ControlPoint.X + Start.X;
-            float by = End.Y - 2.0f * ControlPoint.Y + Start.Y;
+            double ax = 2.0 * ((double)ControlPoint.X - Start.X);
+            double ay = 2.0 * ((double)ControlPoint.Y - Start.Y);
+            double bx = (double)End.X - 2.0 * ControlPoint.X + Start.X;
+            double by = (double)End.Y - 2.0 * ControlPoint.Y + Start.Y;
             
-            float A = 4.0f*(bx*bx+by*by);
+            double A = 4.0*(bx*bx+by*by);
             // When A is near 0, the second difference vanishes and the curve is straight, and
             // dividing by A^1.5 would blow up. The chord length is used instead. For example,
             // (0,0), (5,0), (10,0) returns 10.
             if (A < 0.00001)
                 return (float)Math.Sqrt((End.X - Start.X) * (End.X - Start.X) + (End.Y - Start.Y) * (End.Y - Start.Y));
 
-            float B = 4.0f * (ax * bx + ay * by);
-            float C = ax * ax + ay * ay;
+            double B = 4.0 * (ax * bx + ay * by);
+            double C = ax * ax + ay * ay;
 
-            float Sabc = (float)(2.0 * Math.Sqrt(A * (A + B + C)));
-            float A2B = 2.0f * A + B;
-            float D = B * B - 4.0f * A * C;
-            float Sac = (float)(2.0 * Math.Sqrt(A * C));
+            // B^2-4AC equals -16 (a x b)^2. When a and b are parallel the curve runs along one
+            // line, D is 0 and a logarithm below gets 0 (0 * -inf is NaN). Then |B'(t)| is
+            // sqrt(A)|t - t0| with t0 = -B/(2A), integrated directly. For example, (0,0),
+            // (10,0), (5,0) turns back at t0 = 2/3 and returns 25/3.
+            double cross = ax * by - ay * bx;
+            if (cross * cross <= 1e-9 * C * (bx * bx + by * by))
+            {
+                double t0 = -B / (2.0 * A);
+                double integral;
+                if (t0 <= 0.0 || t0 >= 1.0)
+                    integral = Math.Abs(0.5 - t0);
+                else
+                    integral = (t0 * t0 + (1.0 - t0) * (1.0 - t0)) / 2.0;
+                return (float)(Math.Sqrt(A) * integral);
+            }
+
+            double Sabc = 2.0 * Math.Sqrt(A * (A + B + C));
+            double A2B = 2.0 * A + B;
+            double D = -16.0 * cross * cross;
+            double Sac = 2.0 * Math.Sqrt(A * C);
 
             return (float)((Sabc * A2B - D * Math.Log(A2B + Sabc) - (B * Sac - D * Math.Log(B + Sac))) / (8.0 * Math.Pow(A, 1.5)));
         }
